The rule tests pin each rule with a single example, which leaves the trickier cases unchecked. The machine-name quoting check tries only one typographic apostrophe. PowerShell treats several other characters as single quotes too, and `$` or a backtick could also break a literal. Parameter scripts are checked for `$false` but not for `$true`. Array items are checked without any quote inside them. The local-versus-remote path rule is not checked with no connection model at all, and the Linux case never confirms it counts as a connection. These cases should be covered so regressions show up.

The existing rule tests each pin one example. `ScriptPassesModelValuesAsCmdletParameters` builds a `StartCALMERIAFuncDiagnostic_Model` whose `UniqueId` contains an apostrophe and whose `DiagTests` items contain none. It then checks one false bool on `UpdateCALMERIAFirmware_Model`, which ends the script with `-Reset $false `. `RemoteTransferScriptsKeepMachineNamesLiteral` reflects into the private `QuoteLiteral`, evaluates its output in PowerShell and compares it with the single input "O\u2019Brien-PC". `ConnInfoWithOnlyDefaultsKeepsFilesOnThisMachine` checks a default `ConnectionModel` and a Linux one.

The quoting test is the weakest. Its own comment says PowerShell treats typographic quotes such as U+2019 as quote marks. That "such as" is the point: PowerShell's tokenizer treats the plain apostrophe, U+2018, U+2019, U+201A and U+201B all as single quotes. If `QuoteLiteral` handled only some of them, a machine name with another of them would end the literal early. The test would still pass. I want the same check to run for every quote-like character.

The evaluate-and-compare approach in the test is already the right tool, so I turn the fact into a theory over machine names. The check itself stays the same: the literal is run through `PowerShell.Create().AddScript(...).Invoke().Single()` and must give back the input unchanged. Keeping the method name means nothing else has to move. The inputs are:
- the original U+2019 name;
- a plain apostrophe;
- a U+2018/U+2019 pair;
- a U+201A/U+201B pair;
- a run mixing two plain apostrophes with U+2019 and U+2018.

The mixed run matters because PowerShell reads any two adjacent single-quote-class characters inside a literal as one escaped quote. Doubling each character as itself must still round-trip. I also add inputs that must not expand: `$env:COMPUTERNAME`, a name with a backtick followed by `n`, and a name with double quotes. Inside a correct single-quoted literal all of these stay as written. If the quoting fell back to double quotes, `$env:COMPUTERNAME` would come back as the actual host name, and the backtick pair would become a newline. I leave out an empty name so nothing rests on an empty literal.

For the script builder, I add the other half of the bool rule. A model with `Reset = true` and the same `false` flag should end with "\nUpdate-CALMERIAFirmware -Reset $true ". This mirrors the existing `$false` assertion, including the trailing space and the leading newline, so it only checks what the false case already establishes.

Array quoting gets its own fact. The existing assertion shows that each item becomes its own quoted word and that apostrophes in the scalar `UniqueId` are doubled. It never shows that doubling happens per item. I use `DiagTests` of "Bob's", two apostrophes, and "plain". The expected substring is "-DiagTests 'Bob''s' '''''' 'plain' ": the two-apostrophe item doubles to four and gains its outer quotes, giving six in a row. I keep `UniqueId` (now "id"), `Identifier` and a default `ConnInfo` set as in the first test. That keeps the model shape identical and the only variables the plain `UniqueId` and the array contents. The assertion is a substring check ending in a space, like the existing one, so parameter order after `DiagTests` does not matter.

For the path rule, a `MainModel` with no `ConnInfo` assigned should behave like one holding only defaults. `ContainsConnectionInfo` should be false, and `CreateRemoteFilePath(model, "id")` should be `Path.Combine(FileHandler.GetFileTransferDirectory(), "id")`. `ConnInfo` is probably null by default. If the implementation dereferences it without a check, this case will surface that rather than let it hide. The Linux model already resolves to "/var/tmp/id", which only makes sense if it counts as a connection. So I assert `ContainsConnectionInfo(linux)` is true as well, which ties the predicate and the path choice together.

The process test stays as it is. Its one case already exercises the pipe-draining rule. I have no sure knowledge of what `CreateAndStartProcess` returns on success, so adding a success case would mean guessing.

Worked example: for "O\u2019Brien-PC" the current test evaluates the literal and expects the same string, and the theory keeps exactly that row. For `$env:COMPUTERNAME` nothing checks today. With the new row, a correct literal evaluates to the text "$env:COMPUTERNAME" itself, while a double-quoted result would yield the host name and fail. For the script builder, `Reset = true` must produce a script ending in " -Reset $true ". Nothing is dropped or loosened: every other existing assertion stays word for word, and the theory's first row is the old fact's input.

@@ -34,16 +34,45 @@
             string withBool = PowerShellScriptUtilities.CreateScriptWithCmdletAndParameters("Update-CALMERIAFirmware", new UpdateCALMERIAFirmware_Model { Reset = false }, false);
             // A false bool is written as $false; the script ends with a space.
             Assert.EndsWith("\nUpdate-CALMERIAFirmware -Reset $false ", withBool);
+
+            string withTrue = PowerShellScriptUtilities.CreateScriptWithCmdletAndParameters("Update-CALMERIAFirmware", new UpdateCALMERIAFirmware_Model { Reset = true }, false);
+            // A true bool is written as $true in the same place.
+            Assert.EndsWith("\nUpdate-CALMERIAFirmware -Reset $true ", withTrue);
         }
 
         [Fact]
-        public void RemoteTransferScriptsKeepMachineNamesLiteral()
+        public void ScriptDoublesQuotesInsideEveryArrayItem()
+        {
+            var model = new StartCALMERIAFuncDiagnostic_Model
+            {
+                UniqueId = "id",
+                DiagTests = new[] { "Bob's", "''", "plain" },
+                Identifier = "not-a-parameter",
+                ConnInfo = new ConnectionModel()
+            };
+            string script = PowerShellScriptUtilities.CreateScriptWithCmdletAndParameters("Start-CALMERIAFuncDiagnostic", model, true);
+
+            // Each item is quoted on its own, and every single quote inside an item is doubled.
+            Assert.Contains("-DiagTests 'Bob''s' '''''' 'plain' ", script);
+        }
+
+        [Theory]
+        [InlineData("O\u2019Brien-PC")]
+        [InlineData("O'Brien-PC")]
+        [InlineData("\u2018Lab\u2019-PC")]
+        [InlineData("\u201ALab\u201B-PC")]
+        [InlineData("O''\u2019\u2018Brien-PC")]
+        [InlineData("$env:COMPUTERNAME")]
+        [InlineData("Lab`n-PC")]
+        [InlineData("Lab \"PC\"")]
+        public void RemoteTransferScriptsKeepMachineNamesLiteral(string machineName)
         {
             MethodInfo quoteLiteral = typeof(FileTransferUtilities).GetMethod("QuoteLiteral", BindingFlags.NonPublic | BindingFlags.Static);
-            string literal = (string) quoteLiteral.Invoke(null, new object[] { "O\u2019Brien-PC" });
-            // PowerShell also treats typographic quotes such as U+2019 as quote marks, so the
-            // literal is checked by evaluating it in PowerShell and comparing.
-            Assert.Equal("O\u2019Brien-PC", PowerShell.Create().AddScript(literal).Invoke().Single().ToString());
+            string literal = (string) quoteLiteral.Invoke(null, new object[] { machineName });
+            // PowerShell also treats typographic quotes (U+2018, U+2019, U+201A, U+201B) as quote
+            // marks, and must not expand $ or backticks, so the literal is checked by evaluating
+            // it in PowerShell and comparing.
+            Assert.Equal(machineName, PowerShell.Create().AddScript(literal).Invoke().Single().ToString());
         }
 
         [Fact]
@@ -68,7 +97,14 @@
             Assert.False(Utilities.ContainsConnectionInfo(local));
             Assert.Equal(Path.Combine(FileHandler.GetFileTransferDirectory(), "id"), FileTransferUtilities.CreateRemoteFilePath(local, "id"));
 
+            // With no ConnectionModel at all the file stays local as well.
+            var none = new MainModel();
+            Assert.False(Utilities.ContainsConnectionInfo(none));
+            Assert.Equal(Path.Combine(FileHandler.GetFileTransferDirectory(), "id"), FileTransferUtilities.CreateRemoteFilePath(none, "id"));
+
             var linux = new MainModel { ConnInfo = new ConnectionModel { MachineType = "Linux" } };
+            // Naming a machine type is enough to count as a connection.
+            Assert.True(Utilities.ContainsConnectionInfo(linux));
             Assert.Equal("/var/tmp/id", FileTransferUtilities.CreateRemoteFilePath(linux, "id"));
         }
     }
